Pressing OK in the Miscellaneous Options dialog while smart pointers are selected switches off both raw pointer memory settings, although their checkboxes are disabled and the user cannot touch them. Anyone who later returns to raw pointers finds those choices lost. OK should leave the stored value of both settings alone whenever the dialog marks them as not applicable. The cause is that each checkbox setting is loaded in one method and saved in another, so the two can drift apart. Each checkbox setting should be declared in one place only. Everything else the dialog loads and saves stays the same.

The dialog handles every checkbox setting in two halves. The constructor copies the option into the checkbox, and cmdOK_Click copies the checkbox back into the same option. The header comment states the consequence openly: each setting appears in both methods and a new one must be added to both. Nothing ties the halves together except the care of whoever touches them next, and fifteen checkboxes are handled this way.

For the two raw pointer settings the halves already disagree. When Options.cSharpToCPlusConversionDecisions.smartPointersConvert is true, the constructor disables chkDestructorDeleteForClassMembers and chkAddDeleteForLocalVars and does not load them. The store in cmdOK_Click has no matching condition. It assigns both checkboxes to manageClassMemberPointers and manageLocalVarPointers every time, and the existing comment admits that both values become false.

I treat that as a defect even though it is documented. The group caption tells the user that the settings are not applicable because smart pointers are selected. Not applicable should mean ignored for now, not erased. A user who opens the dialog only to toggle chkConvertEvents has no reason to expect that two greyed-out boxes are also being saved as off.

Take a concrete case: smartPointersConvert is true, and both manageClassMemberPointers and manageLocalVarPointers are stored as true. Under the present lines the boxes are disabled and show unchecked, and an accepted OK writes false to both. After the change the boxes look exactly the same, but nothing is registered for them, so an accepted OK leaves both values true and they are still there when the user goes back to raw pointers.

The smallest fix is to wrap the two assignments in cmdOK_Click in a second test of smartPointersConvert. It would work, but it would repeat the condition in the second method and keep the structure that caused the mismatch. The next checkbox that is only conditionally available would need the same pair of tests, and forgetting one of them would again lose data silently.

Another option is to load the real values into the disabled boxes, so that the unconditional store writes them back unchanged. That changes what the user sees: a checked but greyed box under a caption saying it does not apply. It also leaves the duplication in place. I prefer to keep the appearance as it is and correct only what gets saved.

So I want loading and saving to be a single declaration. A small helper, bindCheckBox, takes the checkbox, the current option value and a delegate that writes the option. It sets Checked at once and adds the matching write to a list held by the form. cmdOK_Click then runs the list. A checkbox that is never bound has no entry, so what is not loaded cannot be saved, and the raw pointer case follows from placing the two bindings in the else branch.

The write has to read the checkbox late. The registered action evaluates checkBox.Checked when it runs, not when it is created, otherwise OK would store the values the dialog opened with. For example, if convertEvents is true on opening and the user clears chkConvertEvents, the present code stores false on OK. The registered action also reads false at that moment and stores false. If the user touches nothing, both versions write true back.

Each write delegate spells out the full path through Options instead of holding on to the intermediate object. That keeps the assignment in the same form as today, so it does not matter how the option groups are implemented or whether one is replaced while the dialog is open. The price is that the option path still appears twice, but now on adjacent lines of one statement, where a mismatch is easy to spot.

Only the checkboxes move to this scheme. They all have the same shape, one control for one boolean, which is what makes a single helper worthwhile. The field initialization radio buttons map several controls to one enumeration value and end in an else that stores None, and the keyword tag has to be checked before anything is written. Forcing those into the same helper would need more machinery than it removes, so they keep their two halves and the header comment has to say so.

The promise that a rejected keyword tag leaves every option unchanged must survive. The writes are only collected in the constructor and run from the spot in cmdOK_Click where the checkbox assignments stand now, after the field initialization choice is stored. Cancel does not run them. If a first OK is rejected and a second one succeeds, the list is still intact and each action reads the state at the time of the second press.

Write order is the other thing I keep. A list runs its actions in the order they were added, and I bind the checkboxes in the order the store uses now: the two pointer settings first when they apply, then the rest from copyNonCodeFilesToTargetFolder to convertAssemblyInfoAttributesToFields. If any of these options does something on assignment, it sees the same sequence as before. With smart pointers off, all fifteen writes happen just as they do today.

One consequence needs checking elsewhere. After the change, smartPointersConvert and the raw pointer settings can all be true after an OK. The converter probably looks at smartPointersConvert first, as the caption implies, but that should be confirmed. This dialog only reads smartPointersConvert, so the same combination can probably arise already when smart pointers are chosen elsewhere and this dialog is not opened afterwards.

Tests should pin the pointer cases first. With smart pointers on and both raw settings true, an accepted OK leaves both true; with both false, they stay false. With smart pointers off, clearing one box stores false for that setting only. Beyond that, a round trip that flips each of the other thirteen checkboxes in turn and checks that exactly its own option changes would catch a delegate pointing at the wrong field, which is the likeliest slip in this kind of rewrite. Cancel after flipping a box should leave its option as it was.

@@ -1,17 +1,24 @@
 /*
  * Shows every miscellaneous conversion setting from the static Options store in a modal dialog and
- * writes the user's choices back. The constructor copies each Options value into its control, and
- * cmdOK_Click copies every control back into the same Options fields, so each setting appears in
- * both methods and a new one must be added to both. Only OK writes anything: Cancel and the
+ * writes the user's choices back. Each checkbox setting is declared once, in the constructor, by a
+ * bindCheckBox call that loads the checkbox and registers the matching write, so a checkbox that is
+ * not bound is never written. The keyword tag and the radio button groups are loaded in the
+ * constructor and stored in cmdOK_Click, so a new setting of that kind must be added to both. Only
+ * OK writes anything: Cancel and the
  * window's close button leave Options as they were. The keyword tag is checked before any write,
  * so a rejected tag leaves every option unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 partial class FrmMiscOptions : FormWithHelp
 {
+    // One write per bound checkbox, in binding order. cmdOK_Click runs them all once the keyword tag
+    // has been accepted.
+    private readonly List<Action> checkBoxWrites = new List<Action>();
+
     public FrmMiscOptions()
     {
         InitializeComponent();
@@ -52,38 +59,62 @@
         // Raw pointer memory management...
         if (Options.cSharpToCPlusConversionDecisions.smartPointersConvert)
         {
-            // With smart pointers selected, both checkboxes are disabled and not loaded from
-            // Options, so they stay unchecked, and pressing OK stores false for both pointer
-            // settings.
+            // With smart pointers selected, both checkboxes are disabled and not bound, so they
+            // stay unchecked, and pressing OK leaves both stored pointer settings as they were for
+            // a later return to raw pointers.
             grpRawPointerMemoryMgt.Text += " (not applicable since you have selected smart pointers)";
             chkDestructorDeleteForClassMembers.Enabled = false;
             chkAddDeleteForLocalVars.Enabled = false;
         }
         else
         {
-            // These two values are loaded only when smart pointers are off.
-            chkDestructorDeleteForClassMembers.Checked = Options.cSharpToCPlusConversionDecisions.manageClassMemberPointers;
-            chkAddDeleteForLocalVars.Checked = Options.cSharpToCPlusConversionDecisions.manageLocalVarPointers;
+            // These two settings are loaded and written back only when smart pointers are off.
+            bindCheckBox(chkDestructorDeleteForClassMembers, Options.cSharpToCPlusConversionDecisions.manageClassMemberPointers,
+                isChecked => Options.cSharpToCPlusConversionDecisions.manageClassMemberPointers = isChecked);
+            bindCheckBox(chkAddDeleteForLocalVars, Options.cSharpToCPlusConversionDecisions.manageLocalVarPointers,
+                isChecked => Options.cSharpToCPlusConversionDecisions.manageLocalVarPointers = isChecked);
         }
-        // Each remaining checkbox maps one-to-one onto a boolean option, and cmdOK_Click writes
-        // each back.
-        chkCopyNonCodeFiles.Checked = Options.projectFolderConversion.copyNonCodeFilesToTargetFolder;
-        chkBypassAssemblyResolutionDialogs.Checked = Options.miscellaneous.bypassAssemblyResolutionDialogs;
-        chkKeepNamesForPureVirtualParameters.Checked = Options.cSharpToCPlusConversionDecisions.usePureVirtualParameterNames;
-        chkConvertArraysToVectors.Checked = Options.cSharpToCPlusConversionDecisions.convertOneDimensionalArraysToVectors;
-        chkUseSpacesInNestedGenericLists.Checked = Options.cSharpToCPlusConversionDecisions.useSpacesInNestedClosingAngleBrackets;
-        chkAddHelperClassesForExceptions.Checked = Options.cSharpToCPlusConversionDecisions.addHelperClassesForUnconvertedExceptions;
-        chkAddUsingNamespaceStd.Checked = Options.cSharpToCPlusConversionDecisions.addUsingNamespaceStd;
-        chkFundamentalTypeParamsToConstReference.Checked = Options.cSharpToCPlusConversionDecisions.convertFundamentalValueParamsToConstReference;
-        chkStringParamsToConstReference.Checked = Options.cSharpToCPlusConversionDecisions.convertStringValueParamsToConstReference;
-        chkConvertEvents.Checked = Options.cSharpEvents.convertEvents;
-        chkConvertDisposableDisposeToDestructor.Checked = Options.cSharpDisposable.convertDisposableDisposeToDestructor;
-        chkGenerateCPlusMainFunction.Checked = Options.cSharpToCPlusConversionDecisions.generateCPlusMainFunction;
-        chkConvertAssemblyInfoAttributesToFields.Checked = Options.miscellaneous.convertAssemblyInfoAttributesToFields;
+        // Each remaining checkbox maps one-to-one onto a boolean option and is always bound.
+        bindCheckBox(chkCopyNonCodeFiles, Options.projectFolderConversion.copyNonCodeFilesToTargetFolder,
+            isChecked => Options.projectFolderConversion.copyNonCodeFilesToTargetFolder = isChecked);
+        bindCheckBox(chkBypassAssemblyResolutionDialogs, Options.miscellaneous.bypassAssemblyResolutionDialogs,
+            isChecked => Options.miscellaneous.bypassAssemblyResolutionDialogs = isChecked);
+        bindCheckBox(chkKeepNamesForPureVirtualParameters, Options.cSharpToCPlusConversionDecisions.usePureVirtualParameterNames,
+            isChecked => Options.cSharpToCPlusConversionDecisions.usePureVirtualParameterNames = isChecked);
+        bindCheckBox(chkConvertArraysToVectors, Options.cSharpToCPlusConversionDecisions.convertOneDimensionalArraysToVectors,
+            isChecked => Options.cSharpToCPlusConversionDecisions.convertOneDimensionalArraysToVectors = isChecked);
+        bindCheckBox(chkUseSpacesInNestedGenericLists, Options.cSharpToCPlusConversionDecisions.useSpacesInNestedClosingAngleBrackets,
+            isChecked => Options.cSharpToCPlusConversionDecisions.useSpacesInNestedClosingAngleBrackets = isChecked);
+        bindCheckBox(chkAddHelperClassesForExceptions, Options.cSharpToCPlusConversionDecisions.addHelperClassesForUnconvertedExceptions,
+            isChecked => Options.cSharpToCPlusConversionDecisions.addHelperClassesForUnconvertedExceptions = isChecked);
+        bindCheckBox(chkAddUsingNamespaceStd, Options.cSharpToCPlusConversionDecisions.addUsingNamespaceStd,
+            isChecked => Options.cSharpToCPlusConversionDecisions.addUsingNamespaceStd = isChecked);
+        bindCheckBox(chkFundamentalTypeParamsToConstReference, Options.cSharpToCPlusConversionDecisions.convertFundamentalValueParamsToConstReference,
+            isChecked => Options.cSharpToCPlusConversionDecisions.convertFundamentalValueParamsToConstReference = isChecked);
+        bindCheckBox(chkStringParamsToConstReference, Options.cSharpToCPlusConversionDecisions.convertStringValueParamsToConstReference,
+            isChecked => Options.cSharpToCPlusConversionDecisions.convertStringValueParamsToConstReference = isChecked);
+        bindCheckBox(chkConvertEvents, Options.cSharpEvents.convertEvents,
+            isChecked => Options.cSharpEvents.convertEvents = isChecked);
+        bindCheckBox(chkConvertDisposableDisposeToDestructor, Options.cSharpDisposable.convertDisposableDisposeToDestructor,
+            isChecked => Options.cSharpDisposable.convertDisposableDisposeToDestructor = isChecked);
+        bindCheckBox(chkGenerateCPlusMainFunction, Options.cSharpToCPlusConversionDecisions.generateCPlusMainFunction,
+            isChecked => Options.cSharpToCPlusConversionDecisions.generateCPlusMainFunction = isChecked);
+        bindCheckBox(chkConvertAssemblyInfoAttributesToFields, Options.miscellaneous.convertAssemblyInfoAttributesToFields,
+            isChecked => Options.miscellaneous.convertAssemblyInfoAttributesToFields = isChecked);
     }
 
     /// <summary>
-    /// Validates first, then writes every option, then closes with an OK result.
+    /// Shows a boolean option in its checkbox and registers the write that OK makes for it.
+    /// </summary>
+    private void bindCheckBox(CheckBox checkBox, bool currentValue, Action<bool> write)
+    {
+        checkBox.Checked = currentValue;
+        // The checkbox is read when the write runs, not here, so OK stores the user's final choice.
+        checkBoxWrites.Add(() => write(checkBox.Checked));
+    }
+
+    /// <summary>
+    /// Validates first, then writes the settings back, then closes with an OK result.
     /// </summary>
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
@@ -119,23 +150,10 @@
         else
             Options.cSharpToCPlusConversionDecisions.fieldInitsInConstructors = FieldInitsInConstructors.None;
 
-        // When smart pointers are on, these two checkboxes are disabled and unchecked, so both
-        // values become false.
-        Options.cSharpToCPlusConversionDecisions.manageClassMemberPointers = chkDestructorDeleteForClassMembers.Checked;
-        Options.cSharpToCPlusConversionDecisions.manageLocalVarPointers = chkAddDeleteForLocalVars.Checked;
-        Options.projectFolderConversion.copyNonCodeFilesToTargetFolder = chkCopyNonCodeFiles.Checked;
-        Options.miscellaneous.bypassAssemblyResolutionDialogs = chkBypassAssemblyResolutionDialogs.Checked;
-        Options.cSharpToCPlusConversionDecisions.usePureVirtualParameterNames = chkKeepNamesForPureVirtualParameters.Checked;
-        Options.cSharpToCPlusConversionDecisions.convertOneDimensionalArraysToVectors = chkConvertArraysToVectors.Checked;
-        Options.cSharpToCPlusConversionDecisions.useSpacesInNestedClosingAngleBrackets = chkUseSpacesInNestedGenericLists.Checked;
-        Options.cSharpToCPlusConversionDecisions.addHelperClassesForUnconvertedExceptions = chkAddHelperClassesForExceptions.Checked;
-        Options.cSharpToCPlusConversionDecisions.addUsingNamespaceStd = chkAddUsingNamespaceStd.Checked;
-        Options.cSharpToCPlusConversionDecisions.convertFundamentalValueParamsToConstReference = chkFundamentalTypeParamsToConstReference.Checked;
-        Options.cSharpToCPlusConversionDecisions.convertStringValueParamsToConstReference = chkStringParamsToConstReference.Checked;
-        Options.cSharpEvents.convertEvents = chkConvertEvents.Checked;
-        Options.cSharpDisposable.convertDisposableDisposeToDestructor = chkConvertDisposableDisposeToDestructor.Checked;
-        Options.cSharpToCPlusConversionDecisions.generateCPlusMainFunction = chkGenerateCPlusMainFunction.Checked;
-        Options.miscellaneous.convertAssemblyInfoAttributesToFields = chkConvertAssemblyInfoAttributesToFields.Checked;
+        // Writes every bound checkbox back. The two raw pointer checkboxes are not bound when smart
+        // pointers are on, so their stored values are kept.
+        foreach (Action checkBoxWrite in checkBoxWrites)
+            checkBoxWrite();
 
         // Setting DialogResult explicitly is needed because cmdOK, unlike cmdCancel, has no
         // DialogResult assigned in the designer.
